The two config count getters, GetUnlockConfigCount and GetLevelDataConfigCount, are called when unlock and level-up costs and rewards are worked out, probably once per building or dog during production. Every call builds its column name from scratch, such as FewDogAwardCan or NormalHouseBone. That allocates a fresh string each time for a set of names that never changes, which adds garbage-collection pressure on the game loop.

The getters should reuse those column names instead of rebuilding them. They must return exactly the same counts, and throw the same exceptions, for every argument combination accepted today, including out-of-range quality or currency values.

Right now GetUnlockConfigCount looks up the UnlockData row, calls GetQualityStr, picks "Dog" or "House", and runs a switch that turns moneyType into "Bone", "Toy", "AwardCan" or an empty suffix. It then concatenates the three pieces and indexes unlockData.Data with the result. GetLevelDataConfigCount does the same against the UpLevelData row, with a bool that chooses between "Bone" and "AwardCan".

The final concatenation allocates a new string on every call. The set of meaningful names is tiny: three qualities, two targets and three currencies make eighteen unlock columns, and the level-up names are a subset of them. WealthManager adds GetLevelDataConfigCount results into gainCan, and that is probably done per unit on each production pass. These short-lived strings therefore pile up on a path that runs constantly, which is exactly what causes GC hiccups on mobile.

I want to build all eighteen names once, in a static table, and have both getters index into it. The table is a flat string array built by a static helper. Its position is (quality * 2 + target) * 3 + money, where target is 1 for a dog and 0 for a house, and money is 0 for Bone, 1 for Toy and 2 for AwardCan. The entries are built with the existing GetQualityStr and a small static MoneyStrs array. That way the names come from the same pieces as today and cannot drift. MoneyStrs is declared before the table, so the static initialisers run in the right order. Building the table lazily inside OnInit would also work, but it would tie two static, data-independent getters to instance initialisation for no gain.

The level-up getter can share the table because its two currencies line up with the unlock ones. isBone true maps to money index 0 ("Bone") and false maps to 2 ("AwardCan"). So one helper, GetConfigKey(quality, isDog, moneyType), serves both getters. The switch and the three temporaries disappear from both methods. The comment explaining the moneyType mapping moves above the new call so it stays true.

Edge cases matter because callers may pass values outside the table today. GetQualityStr returns an empty prefix for any quality outside 0 to 2, and the old switch leaves the suffix empty for any moneyType other than 0, 1 or 2. A key such as "DogBone", from quality 5, isDog true and moneyType 0, is therefore still formed and looked up. The helper keeps that behaviour. When either index is out of range it falls back to concatenating GetQualityStr, the target string and the MoneyStrs entry (or an empty suffix), which gives the identical string. Only the common in-range case skips the allocation. Whether Data then finds such a key is up to the JSON, exactly as before.

Ordering of failures also stays the same. UnlockDictionary[lv] and UpLevelDictionary[lv] are still the first statements in each getter, so an unknown level still throws KeyNotFoundException before any key work happens. The Data lookup and the Constant.CastInt conversion are untouched.

Two examples make the equivalence concrete. Take GetUnlockConfigCount with quality 1, isDog true and moneyType 2. The old code concatenates "Few" + "Dog" + "AwardCan" into a new "FewDogAwardCan". The new code reads slot (1 * 2 + 1) * 3 + 2 = 11, which holds the same "FewDogAwardCan" built once at type load. Now take GetLevelDataConfigCount with quality 0, isDog false and isBone true. The old code builds "NormalHouseBone". The new code reads slot (0 * 2 + 0) * 3 + 0 = 0, which is "NormalHouseBone". Both read the same Data entry and return the same count.

A test should check every in-range triple against the old concatenation, all eighteen of them. It should also check a few out-of-range cases: quality -1 or 3, and moneyType 5 or -1, which must still give the fallback strings such as "HouseBone" or "FewDog". Beyond that, it should confirm that repeated in-range calls return the same string instance, with no new allocation.

@@ -27,6 +27,16 @@
         private Dictionary<int, Sprite> dogBabyBodySpriteDictionary;
         private Dictionary<string, Sprite> dogBabyHeadOverSpriteDictionary;
         private Dictionary<int, Sprite> dogBabyHeadBottomSpriteDictionary;
+
+        /// <summary>
+        /// Currency suffixes used in the Unlock and LevelUp column names, indexed by moneyType.
+        /// </summary>
+        private static readonly string[] MoneyStrs = { "Bone", "Toy", "AwardCan" };
+        /// <summary>
+        /// Every quality, target and currency column name, built once so the count getters do not
+        /// allocate a new string per call. Indexed by (quality * 2 + (isDog ? 1 : 0)) * 3 + moneyType.
+        /// </summary>
+        private static readonly string[] ConfigKeyTable = BuildConfigKeyTable();
 
         /// <summary>
         /// Keyed by each row's Level field, not by its position in the file.
@@ -306,24 +316,9 @@
         public int GetUnlockConfigCount(int lv, int quality, bool isDog, int moneyType)
         {
             var unlockData = UnlockDictionary[lv];
-            var qualityStr = GetQualityStr(quality);
-            var typeStr = isDog ? "Dog" : "House";
-            var moneyStr = string.Empty;
             // moneyType 0, 1 and 2 map to Bone, Toy and AwardCan; any other value leaves the
             // suffix empty.
-            switch (moneyType)
-            {
-                case 0:
-                    moneyStr = "Bone";
-                    break;
-                case 1:
-                    moneyStr = "Toy";
-                    break;
-                case 2:
-                    moneyStr = "AwardCan";
-                    break;
-            }
-            var key = qualityStr + typeStr + moneyStr;
+            var key = GetConfigKey(quality, isDog, moneyType);
             // Reads Data rather than the typed properties, so one lookup serves all eighteen
             // columns.
             return Constant.CastInt(unlockData.Data[key]);
@@ -337,10 +332,7 @@
         public int GetLevelDataConfigCount(int lv, int quality, bool isDog, bool isBone)
         {
             var upLevelData = UpLevelDictionary[lv];
-            var qualityStr = GetQualityStr(quality);
-            var typeStr = isDog ? "Dog" : "House";
-            var moneyStr = isBone ? "Bone" : "AwardCan";
-            var key = qualityStr + typeStr + moneyStr;
+            var key = GetConfigKey(quality, isDog, isBone ? 0 : 2);
             return Constant.CastInt(upLevelData.Data[key]);
         }
 
@@ -362,5 +354,37 @@
                     return string.Empty;
             }
         }
+
+        private static string[] BuildConfigKeyTable()
+        {
+            var table = new string[3 * 2 * MoneyStrs.Length];
+            for (int quality = 0; quality < 3; quality++)
+            {
+                for (int type = 0; type < 2; type++)
+                {
+                    for (int money = 0; money < MoneyStrs.Length; money++)
+                    {
+                        table[(quality * 2 + type) * MoneyStrs.Length + money] =
+                            GetQualityStr(quality) + (type == 1 ? "Dog" : "House") + MoneyStrs[money];
+                    }
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the prebuilt column name for in-range arguments; out-of-range quality or
+        /// moneyType still build the name with an empty prefix or suffix, as before.
+        /// </summary>
+        private static string GetConfigKey(int quality, bool isDog, int moneyType)
+        {
+            var moneyInRange = moneyType >= 0 && moneyType < MoneyStrs.Length;
+            if (quality >= 0 && quality < 3 && moneyInRange)
+            {
+                return ConfigKeyTable[(quality * 2 + (isDog ? 1 : 0)) * MoneyStrs.Length + moneyType];
+            }
+            var moneyStr = moneyInRange ? MoneyStrs[moneyType] : string.Empty;
+            return GetQualityStr(quality) + (isDog ? "Dog" : "House") + moneyStr;
+        }
     }
 }
